The editor only recolours the line the caret sits in after each text change. When several lines are pasted, dropped or deleted at once, every other affected line keeps its old colouring or none at all until the whole text is processed again. Colours also go stale within a line: once a token stops matching, it keeps the colour it had. Switching SyntaxColor off leaves the existing colours in place, and switching it back on colours nothing.

Colouring should follow every change to the text, across all the lines the change touches. Turning SyntaxColor off should show plain black text, and turning it on should recolour the text.

Today TextIsChanged reads Text and SelectionStart, finds the logical line around the caret by searching backwards and forwards for '\n', and hands just that one line to ProcessLine. This works for typing one character at a time, where the caret line is the only line that changed. Other kinds of change break the assumption: a paste of several lines, a drag and drop, undo, or a deletion that joins lines. The event only says that something changed, not where. So the method guesses that the change sits in the caret line, and for a multi-line change that guess covers only the last piece.

Here is a concrete case. The box holds "ab", the caret is at the end, and the user pastes "x\ny\nz". The new text is "abx\ny\nz", seven characters long, with breaks at 3 and 5, and the caret lands at 7. The present code computes LastIndexOf('\n', 6) + 1 = 6 and processes only the line "z" starting at 6. The lines "abx" and "y" are never analysed, so any keyword inside them stays black until something calls ProcessAllLines.

I want the range that actually changed, not the caret line. No API call gives me that, so I keep the previous text in a per-instance field, m_LastText. On every change I compare it with the new text: I count the common prefix, then the common suffix, and stop the suffix count so it never overlaps the prefix. The changed region in the new text then runs from the prefix length up to the new length minus the suffix. This needs no knowledge of how the change was made, so paste, drop, undo and a programmatic assignment to Lines are all handled the same way. Its cost is linear in the text length for each change. The present code already pays about the same, since it copies Text and searches it on every change.

The snapshot has to be taken on every TextChanged, including the ones that skip colouring: when m_ProcressAllLines is set, when the text has become empty, or when syntaxColor is off. Otherwise the next comparison would be made against stale text and the range would be wrong. So TextIsChanged stores the new text before it tests anything. The field starts as an empty string, which matches the empty box a new control begins with.

The comparison can be ambiguous when the inserted text repeats the characters around it. Typing "a" in front of "aa" looks like an append at the end. The characters that move between the two readings are identical, though, so the lines they mark are lines whose content really did change. To keep the old guarantee on top of that, I widen the range so it always contains SelectionStart. The caret line is still processed exactly as before, and the new behaviour is a strict superset of the old one.

A pure deletion gives an empty range, with start equal to end. The line where it happened still has to be coloured, because deleting a break joins two lines and deleting characters can merge two tokens. A new ProcessRange method widens the range to whole lines. It starts at the line holding the range start and walks forward line by line. It always processes the first line, and it stops after the line whose end reaches the range end or reaches the end of the text. It uses the same LastIndexOf and IndexOf logic as the present caret-line code, so line starts stay indexes into the whole text, as ProcessLine expects.

I checked a few boundaries. Deleting at the very end gives a start equal to the text length, and LastIndexOf('\n', length - 1) is still a valid call. Typing a break at the end of "ab" gives "ab\n" with the range 2 to 3. The walk processes "ab", then moves to start 3, where IndexOf('\n', 3) on a string of length 3 returns -1, so the empty last line of length zero is processed and the loop ends. ProcessAllLines already passes empty lines to ProcessLine, so that case is already exercised. The empty-text case never reaches ProcessRange, because the existing test of Lines.GetLength(0) > 0 stays.

For the paste example the new code gives a prefix of 2 and a suffix of 0, so the range is 2 to 7, and the caret at 7 adds nothing. The walk processes "abx" at 0, "y" at 4 and "z" at 6, which is every line the paste touched. For a break typed into the middle of "abcd", giving "ab\ncd", the prefix is 2, the suffix is 2 and the range is 2 to 3. Both "ab" and "cd" are processed, where today only "cd" would be.

The second weakness is inside ProcessLine. It only ever sets a colour on the tokens that AnalyzeLine reports with an id found in syntaxList. It never clears what was there before. When a word that used to be a keyword is extended or shortened, the analyser probably reports it under an id with no syntax entry, and the old colour stays on its characters. Since text typed next to coloured text inherits that colour, stale colour also spreads. The fix is to select the whole line and set it black before the token loop, after the caret position has been saved. The loop then paints on a clean line, and the caret and selection are still restored afterwards as they are now. ProcessAllLines goes through ProcessLine as well, so a full pass now also clears stale colours everywhere.

Both the reset and the new range logic run while m_bPaint is false, so the extra selection moves are not drawn. The flags stay static. Whether two editors should block each other's painting is a separate question, and this work does not depend on it.

The third gap is the SyntaxColor property. It only stores the flag today. Turning it off leaves all existing colours on screen, while new typing is no longer coloured, so the display is inconsistent. Turning it back on leaves the text uncoloured until the next full pass. I make the setter react only when the value really changes. Switching on calls ProcessAllLines. Switching off calls a new ClearColors method, which selects everything, sets it black and puts back the previous selection start and length, with painting suppressed during the work. Setting the same value again stays a plain store. That matters if a designer or constructor sets the property before any text exists, and ProcessAllLines on an empty box does nothing harmful anyway.

Callers notice three things. Assigning OelSourceText, which sets Lines and raises TextChanged, now colours every line that differs from the previous text, together with the caret line, instead of only the caret line. Existing code that calls ProcessAllLines afterwards still works; it just repeats the work with the template list cleared first, which the incremental path still does not do. Toggling SyntaxColor now recolours or decolours immediately. Compile and the OelSourceText getter are untouched.

A test should pin down four things. A multi-line paste into an existing line colours a keyword in the first pasted line. A deletion that joins two lines recolours the joined line. Extending a keyword into a non-keyword turns it back to black. Switching SyntaxColor off leaves no character with a colour other than black, and switching it on restores the same colours that ProcessAllLines gives.

@@ -22,12 +22,28 @@
     // The Compiler class for syntax color
     private Compiler compiler = new Compiler();
     private bool syntaxColor = true;
+    // The text as it was after the last change. Comparing it with the new text tells which part
+    // of the text a change touched, so every affected line can be coloured again.
+    private string m_LastText = string.Empty;
     #endregion
 
+    /// <summary>
+    /// Switches syntax colouring on or off. Switching it on colours the whole text,
+    /// switching it off turns the whole text black.
+    /// </summary>
     public bool SyntaxColor
     {
       get { return syntaxColor; }
-      set { syntaxColor = value; }
+      set
+      {
+        if (syntaxColor == value)
+          return;
+        syntaxColor = value;
+        if (syntaxColor)
+          ProcessAllLines();
+        else
+          ClearColors();
+      }
     }
     
     /// <summary>
@@ -79,22 +95,68 @@
     /// </summary>
     protected void TextIsChanged(System.Object sender, EventArgs e)
     {
+      string text = this.Text;
+      string lastText = m_LastText;
+      // The text is remembered on every change, also when no colouring is done, so the next change
+      // is always compared against what the box really held before it.
+      m_LastText = text;
       //Processes the text only when not processing all lines
       if ((!m_ProcressAllLines) && (this.Lines.GetLength(0) > 0))
       {
         // Every colour change in ProcessLine moves the selection. Painting stays off until the
         // caret is put back, so the user never sees the selection moving.
         m_bPaint = false;
-        //Process the actual line where the cursor is located
-        string text = this.Text;
+        //Find the part of the text that was changed (typed, pasted, dropped or deleted)
+        int changeStart;
+        int changeEnd;
+        FindChangedRange(lastText, text, out changeStart, out changeEnd);
+        // The line holding the caret is always processed, as it was before.
         int selStart = this.SelectionStart;
-        int lineStart = (selStart > 0) ? text.LastIndexOf('\n', selStart - 1) + 1 : 0;
+        changeStart = Math.Min(changeStart, selStart);
+        changeEnd = Math.Max(changeEnd, selStart);
+        ProcessRange(text, changeStart, changeEnd);
+        m_bPaint = true;
+      }
+    }
+
+    /// <summary>
+    /// Compares the old and the new text and returns the changed part as indexes into the new text.
+    /// For a pure deletion both indexes are equal.
+    /// </summary>
+    private static void FindChangedRange(string oldText, string newText, out int changeStart, out int changeEnd)
+    {
+      int maxCommon = Math.Min(oldText.Length, newText.Length);
+      int prefix = 0;
+      while ((prefix < maxCommon) && (oldText[prefix] == newText[prefix]))
+        prefix++;
+      // The common end must not overlap the common start
+      int suffix = 0;
+      while ((suffix < maxCommon - prefix) &&
+             (oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix]))
+        suffix++;
+      changeStart = prefix;
+      changeEnd = newText.Length - suffix;
+    }
+
+    /// <summary>
+    /// Processes every logical line that lies within or touches the given range of the text.
+    /// The line holding changeStart is always processed, even for an empty range, because
+    /// a deletion can join lines or tokens there.
+    /// </summary>
+    private void ProcessRange(string text, int changeStart, int changeEnd)
+    {
+      int lineStart = (changeStart > 0) ? text.LastIndexOf('\n', changeStart - 1) + 1 : 0;
+      while (lineStart <= text.Length)
+      {
         int lineEnd = text.IndexOf('\n', lineStart);
         if (lineEnd < 0)
           lineEnd = text.Length;
-        // The start index and the text both come from the logical source line holding the caret.
+        // The start index and the text both come from the same logical source line.
         ProcessLine(text.Substring(lineStart, lineEnd - lineStart), lineStart);
-        m_bPaint = true;
+        if ((lineEnd >= changeEnd) || (lineEnd == text.Length))
+          break;
+        // Skip the line break, RichTextBox stores it as a single '\n'
+        lineStart = lineEnd + 1;
       }
     }
 
@@ -112,6 +174,11 @@
           compiler.AnalyzeLine(line, ref result, false);
           //Now process all results and change the text color
           int selStart = this.SelectionStart;
+          // Reset the whole line first. A token that no longer matches would otherwise keep the
+          // colour it had before the change.
+          SelectionStart = lineStart;
+          SelectionLength = line.Length;
+          SelectionColor = Color.Black;
           for (int i = 0; i < result.result.Count; i++)
           {
             OEL_ID id = result.result[i].id;
@@ -140,6 +207,31 @@
     }
 
     /// <summary>
+    /// Turns the whole text black. Used when the syntax colouring is switched off.
+    /// </summary>
+    private void ClearColors()
+    {
+      try
+      {
+        m_bPaint = false;
+        int selStart = SelectionStart;
+        int selLength = SelectionLength;
+        SelectAll();
+        SelectionColor = Color.Black;
+        SelectionStart = selStart;
+        SelectionLength = selLength;
+      }
+      catch
+      {
+        //Do nothing
+      }
+      finally
+      {
+        m_bPaint = true;
+      }
+    }
+
+    /// <summary>
     /// Processes all lines. This is used to colorize the text when
     /// loaded for example
     /// </summary>
